Each order attachment carries a Sort value, but the list reply only hands over a plain array. It does not say how Sort ranks, what happens on equal values, or where records with no Sort belong. Clients have to settle this themselves and can end up displaying the same order differently. Offer callers a predictable Sort-ordered list, with a choice to put unset records last. The existing array and the message format must stay unchanged.

GetOrderAttachmentsResponse has a single body member, the OrderAttachments array, and nothing in the contract says which order it is in. The record has an int Sort whose comment says only that an unset value is 0. A client that wants to show attachments by Sort therefore has to decide two things alone: how to break ties, and whether 0 means first place or no place. Ties are likely, because every record whose Sort was never set shares the value 0.

I want that rule to live next to the data it ranks, so I put a method on the response. Sorting inside the service would also work, but it would change the order that present callers receive, and it could not serve both readings of 0. A new flag on the request would alter the message and do nothing until the service honoured it. A method without a contract attribute is not part of the serialized message, so the wire format stays as it is. The service builds the response with an object initializer, and that keeps compiling. Only clients that share this assembly get the method; a client with a generated proxy probably will not.

The reading of 0 has to be a choice, because an int cannot tell a deliberate 0 from an unset one. I make it a required argument, so each caller states which reading applies. Take attachments with ids 11, 12, 13 and 14 and Sort values 2, 0, 1 and 0, arriving in that sequence. Today the caller gets 11, 12, 13, 14 and nothing more. With the argument false the method gives 12, 14, 13, 11, since 0 is the lowest number. With true it gives 13, 11, 12, 14, since the two zeros move behind the rest.

Equal Sort values fall back to OrderAttachmentId. Assuming ids are unique, that makes the result independent of the sequence in which the records arrived. A negative Sort is an ordinary number in both modes and comes ahead of the positive ones. When OrderAttachments is null, which may happen on a reply that carries no list, the method returns an empty array so that a client can loop over it directly. The result is always a separate array, and OrderAttachments keeps its own order, though both hold the same record objects.

The ordering calls need the System.Linq import. The comment on Sort should say that lower values rank first, and the opening comment should mention the ordered view. Tests should pin the four-record example in both modes, the same records shuffled, a negative Sort, and a null array. They should also check that OrderAttachments is untouched after the call. One serialization check that the response body still holds only its existing member would guard the format.

@@ -4,8 +4,10 @@
  * the whole set (list, presence check, add, delete all), and OrderAttachmentId keys those that act
  * on one attachment. A caller takes the OrderAttachmentId from the Add or list reply before
  * calling the per-attachment operations. Metadata is updated by sending the whole record, while
- * content moves through separate data operations.
+ * content moves through separate data operations. The list reply can also return its records
+ * ranked by Sort; that ranking happens on the caller's side and is not part of the message.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Jalbeno.WCF.AttachmentService.Contracts.DataContracts;
@@ -84,7 +86,8 @@
         [DataMember] public int OrderAttachmentId { get; set; }
         [DataMember] public string Note { get; set; }
         /// <summary>
-        /// Int default applies, so an unset value is 0.
+        /// Int default applies, so an unset value is 0. Lower values rank first in
+        /// GetOrderAttachmentsResponse.GetInSortOrder.
         /// </summary>
         [DataMember] public int Sort { get; set; }
     }
@@ -114,6 +117,29 @@
     public class GetOrderAttachmentsResponse : AttachmentResponse
     {
         [MessageBodyMember] public OrderAttachment[] OrderAttachments { get; set; }
+
+        /// <summary>
+        /// Returns the attachments by ascending Sort, equal values by OrderAttachmentId.
+        /// OrderAttachments itself keeps its order.
+        /// </summary>
+        /// <param name="unsetLast">
+        /// True puts records with Sort 0, the value of an unset Sort, after all others.
+        /// False ranks 0 like any other number.
+        /// </param>
+        /// <returns>A new array, empty when OrderAttachments is null.</returns>
+        public OrderAttachment[] GetInSortOrder(bool unsetLast)
+        {
+            if (OrderAttachments == null)
+            {
+                return new OrderAttachment[0];
+            }
+
+            return OrderAttachments
+                .OrderBy(attachment => unsetLast && attachment.Sort == 0)
+                .ThenBy(attachment => attachment.Sort)
+                .ThenBy(attachment => attachment.OrderAttachmentId)
+                .ToArray();
+        }
     }
 
     [MessageContract]
